The parameter file transfer function can never be used. Whenever allow-modification changes, it is disabled, even if modification has just been allowed and the device is set up for the transfer (O1CT reads ADV and IM10 reads DHCP). A change in reconcile support that arrives while modification is not allowed is also lost, so the function can stay wrongly shown or hidden. The function should be enabled exactly while modification is allowed and both settings fit, from start-up and after any of them changes, and a missed reconcile change should take effect once modification is allowed again.

The handler decides two things about the transfer function: whether it is shown, and whether it is enabled. Showing follows the reconcile support flag once the topology exists. Enabling is where the gap lies. UpdateFunctionsOnAllowModification takes a boolean and ignores it: for true and for false alike it calls DisableFunctions with prmFileTransferService. The header comment says the same thing openly, that allow-modification changes only ever disable the function.

Yet the class already holds the rule for enabling. UpdateOfflineFdrMenu enables the function when _o1ct reads "ADV" and _im10 reads "DHCP", and otherwise disables it. It is private, and the override that ought to consult it goes straight to DisableFunctions. So the condition is written down and its two attributes are read in the constructor, but the outcome never reaches the user. I take this as an unfinished feature and not as a deliberate ban, because a permanently disabled function would need no such rule.

The second weakness is in IsFrameSupportsReconcileAttributeValueChanged. It applies a change only if AllowModificationAttribute exists and is true. Otherwise the change is dropped, as its comment admits, and the current show or hide state stays. Nothing in the allow-modification override looks at the reconcile flag again, so a value that arrives at the wrong moment is lost until the flag happens to change once more.

Both gaps have the same cause: the handler reacts to single events and does not bring the function in line with the present state of its inputs. That is why I treat them together. When modification becomes allowed, the handler should settle both the enabled state and any visibility change it had to hold back. Doing only the first would leave a function that is enabled correctly but possibly hidden, or shown on a frame that no longer supports it.

For enabling, I keep UpdateOfflineFdrMenu as the one place that decides and give it the allow-modification state as an argument. The override passes on the value it receives. I prefer that to reading AllowModificationAttribute inside the method, because the override is handed the fresh value and should trust it. The other paths have no such argument, so a small IsModificationAllowed helper reads the attribute for them and counts a missing attribute as not allowed, which is how the reconcile handler already treats it.

Using the rule only from the override would not be enough. A user who is allowed to modify parameters can probably change O1CT or IM10 in that very state, and no allow-modification change would follow. The function would then keep a stale state until modification was toggled. So the handler also has to listen to ValueChanged on both attributes and evaluate the rule again. One listener serves both, since the rule always reads both values anyway and does not care which of them moved.

The place of that subscription matters. InitializeHandler first registers for the topology and then calls the base. I put the new registration after the base call, because EnableFunctions and DisableFunctions come from the base class and probably depend on what its initialization prepares. It also evaluates the rule at once, so the function starts in the right state whether or not the base reports the allow-modification value during its own initialization. That detail of the base still has to be checked, but the result does not hinge on it.

The whole of InitializeHandler sits in a try block that swallows exceptions. The existing comment warns that a failing topology registration costs the base subscriptions. The new registration comes later in the same block, so it is lost in that case as well, and I extend the comment to say so. I leave the order of the first two calls alone, since moving them would alter start-up for reasons that have nothing to do with this need.

Take modification allowed, O1CT at "ADV" and IM10 at "DHCP". Today UpdateFunctionsOnAllowModification(true) calls DisableFunctions and the function is unusable. With the new code the same call reaches UpdateOfflineFdrMenu(true), both comparisons hold, and EnableFunctions is called. If IM10 then changes to some other text, say "FIXED", nothing happens today, whereas the new listener evaluates the rule and disables the function. UpdateFunctionsOnAllowModification(false) disables it before and after, whatever the two settings read.

Now take a function that is shown, and a reconcile flag that turns false while modification is not allowed. Today the handler ignores the event, and when modification returns the function is still shown. In the new code the event sets _isReconcileChangePending. The next UpdateFunctionsOnAllowModification(true) passes the attribute's current value to SetPrmFileTransferHiddenAttribute, so the function is hidden, and the mark is cleared. If the flag flips to false and back to true in the meantime, the current value is true and the function simply remains shown.

I use a mark and do not apply the reconcile value on every allow-modification change, because of the topology gate. The reconcile listener is attached only after the topology flag has been true, so a pending mark can only arise after that point. Without the mark, allowing modification early could show or hide the function before the topology exists, which the header comment rules out. Storing the received value instead would also work, but reading the attribute at the moment of use cannot give an outdated answer.

A few edge cases remain. AsString may return null; the present condition would throw on that, so I compare through string.Equals with an ordinal comparison, which treats null as no match. The comparison stays case-sensitive as it is today. A missing O1CT or IM10 attribute is not subscribed to and leaves the function disabled. The device-setting listener swallows exceptions in the same manner as the override, so that a failure to refresh a menu entry does not disturb whoever changes a parameter.

ReleaseHandler has to undo the new subscriptions, otherwise the device attributes would keep the released handler alive and calling into it. It also clears the pending mark, so that a later initialization starts clean. The manager that owns this handler constructs it with the brick, calls InitializeHandler and later ReleaseHandler, and none of those signatures change. What it does notice is the intended difference: the function can now be enabled.

Tests should fix the enabling rule as a small table: allowed or not, against matching and non-matching values of O1CT and IM10, with only the full match enabling. They should check the state right after initialization, a change of each setting while modification is allowed, and a change while it is not, which must leave the function disabled. For visibility, a reconcile change during a locked period should take effect on the next allow and not before. Finally, after release no attribute change should reach the function.

@@ -3,8 +3,11 @@
  * but only after a topology-created flag has become true. The constructor reads four attributes
  * (two device RAM parameter values and the two extra-data flags), so they already exist when
  * InitializeHandler runs. The topology listener fires once: when it sees true, it unsubscribes and
- * starts listening to the reconcile flag. Allow-modification changes only ever disable the
- * function.
+ * starts listening to the reconcile flag. A reconcile change that arrives while modification is
+ * not allowed is remembered and applied once modification is allowed again.
+ * Enabling is decided separately: the function is enabled only while modification is allowed and
+ * O1CT and IM10 hold the values the transfer needs. This is evaluated at initialization and
+ * whenever allow-modification, O1CT or IM10 changes.
  */
 using System;
 using ParametersManager.Architecture;
@@ -20,6 +23,11 @@
         private IAttribute _isTopologyCreated;
         private IAttribute _o1ct;
         private IAttribute _im10;
+        // Set when a reconcile change arrives while modification is not allowed, so that it can be
+        // applied as soon as modification is allowed again.
+        private bool _isReconcileChangePending;
+        private const string O1ctTransferValue = "ADV";
+        private const string Im10TransferValue = "DHCP";
         string prmFileTransferService = "PrmFileTransferService"; 
         public PrmFileTransferFunctionHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
@@ -33,8 +41,10 @@
                 RegisterForIsTopologyCreated();
                 // This runs after the topology registration. If that registration throws, the
                 // exception is swallowed and the base subscriptions to allow-modification and
-                // synchronization are never made.
-                base.InitializeHandler();  
+                // synchronization are never made, nor are the ones to O1CT and IM10 below.
+                base.InitializeHandler();
+                // Comes after the base call, because enabling and disabling go through the base.
+                RegisterForDeviceSettings();
             }
             catch (Exception)
             {
@@ -52,37 +62,96 @@
             {
                 _isFramSupportsReconsile.ValueChanged -= IsFrameSupportsReconcileAttributeValueChanged;
             }
+            UnregisterFromDeviceSettings();
+            _isReconcileChangePending = false;
             base.ReleaseHandler();
         }
 
         /// <summary>
-        /// Disables the function for both values of isAllowModification.
+        /// Disables the function while modification is not allowed. When modification is allowed,
+        /// O1CT and IM10 decide whether it is enabled, and a reconcile change that was held back
+        /// in the meantime is applied.
         /// </summary>
         protected override void UpdateFunctionsOnAllowModification(bool isAllowModification)
         {
             try
             {
+                UpdateOfflineFdrMenu(isAllowModification);
+                if (isAllowModification)
+                {
+                    ApplyPendingReconcileChange();
+                }
+            }
+            catch (Exception)
+            {
+                //No need to handle
+            }
+        }
+
+        private void UpdateOfflineFdrMenu(bool isAllowModification)
+        {
+            // Enabled only while modification is allowed, O1CT reads "ADV" and IM10 reads "DHCP";
+            // a missing attribute or any other value disables it.
+            if (isAllowModification && ReadsAs(_o1ct, O1ctTransferValue) && ReadsAs(_im10, Im10TransferValue))
+            {
+                EnableFunctions(new[] { prmFileTransferService });
+            }
+            else
+            {
                 DisableFunctions(new[] { prmFileTransferService });
             }
+        }
+
+        private static bool ReadsAs(IAttribute attribute, string expectedValue)
+        {
+            return string.Equals(attribute?.AsString(), expectedValue, StringComparison.Ordinal);
+        }
+
+        private bool IsModificationAllowed()
+        {
+            // A missing attribute counts as not allowed.
+            return AllowModificationAttribute != null && AllowModificationAttribute.AsBoolean();
+        }
+
+        private void RegisterForDeviceSettings()
+        {
+            if (_o1ct != null)
+            {
+                _o1ct.ValueChanged += DeviceSettingValueChanged;
+            }
+            if (_im10 != null)
+            {
+                _im10.ValueChanged += DeviceSettingValueChanged;
+            }
+            // Evaluated at once, so the function starts in the state that fits the current values.
+            UpdateOfflineFdrMenu(IsModificationAllowed());
+        }
+
+        private void UnregisterFromDeviceSettings()
+        {
+            if (_o1ct != null)
+            {
+                _o1ct.ValueChanged -= DeviceSettingValueChanged;
+            }
+            if (_im10 != null)
+            {
+                _im10.ValueChanged -= DeviceSettingValueChanged;
+            }
+        }
+
+        private void DeviceSettingValueChanged(object sender, IAttribute attribute)
+        {
+            try
+            {
+                // The rule reads both settings, so it does not matter which of them changed.
+                UpdateOfflineFdrMenu(IsModificationAllowed());
+            }
             catch (Exception)
             {
                 //No need to handle
             }
         }
 
-        private void UpdateOfflineFdrMenu()
-        {
-            // Enabled only when O1CT reads "ADV" and IM10 reads "DHCP"; a missing attribute or any
-            // other value disables it.
-            if (_o1ct != null && _o1ct.AsString().Equals("ADV") && _im10 != null && _im10.AsString().Equals("DHCP"))
-            {
-                EnableFunctions(new[] { prmFileTransferService });
-            }
-            else
-            {
-                DisableFunctions(new[] { prmFileTransferService });
-            }
-        }
         private void RegisterForIsTopologyCreated()
         {
             if (_isTopologyCreated != null)
@@ -119,12 +188,16 @@
 
         private void IsFrameSupportsReconcileAttributeValueChanged(object sender, IAttribute attribute)
         {
-            // Later reconcile changes are applied only while modification is allowed. Otherwise,
-            // or when that attribute is missing, the change is ignored and the current show/hide
-            // state stays.
-            if (AllowModificationAttribute != null && AllowModificationAttribute.AsBoolean())
+            // Later reconcile changes are applied at once only while modification is allowed.
+            // Otherwise the current show/hide state stays until modification is allowed again.
+            if (IsModificationAllowed())
             {
                 SetPrmFileTransferHiddenAttribute(attribute);
+                _isReconcileChangePending = false;
+            }
+            else
+            {
+                _isReconcileChangePending = true;
             }
         }
 
@@ -146,6 +219,17 @@
             }
         }
 
+        private void ApplyPendingReconcileChange()
+        {
+            // A change can only be pending once the reconcile listener is attached, so this never
+            // touches visibility before the topology has been created.
+            if (_isReconcileChangePending)
+            {
+                SetPrmFileTransferHiddenAttribute(_isFramSupportsReconsile);
+                _isReconcileChangePending = false;
+            }
+        }
+
         private void Initialize()
         {
             _o1ct = GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("RAM")?.GetParameter("O1CT")?.GetAttribute("Value");
